The sign-up form cannot be filled in and sent from a hardware keyboard alone. Pressing Return in the email, password or confirm-password field only ends editing there, so the user has to reach for the mouse to get to the next field and again to press the sign-up button. Return, including the one on the numeric keypad, should lead from email to password to confirm-password, and in the last field it should do what a click on the sign-up button does. However it is triggered, a second sign-up must not start while one is still running.

The form attaches behaviour to its two buttons and nothing to its fields. `SignUpButton` calls `OnSignUpButtonClick`, and `LoginButton` calls `Close`. `Initialize` finishes right after that last listener without telling the three inputs what Return should mean. A single-line Unity `InputField` answers Return by ending the edit, so focus is lost and the user goes back to the pointer. That is awkward on desktop, where people expect to type three values and press Return.

The login flow creates this screen in desktop, mobile and Apple TV variants, and the fields belong to the shared base. I therefore want the behaviour here, where each variant gets it without repeating it. It has to do nothing where there is no physical Return key, because finishing with an on-screen keyboard must not begin to submit the form by surprise.

Unity offers `onEndEdit` on the input field, which the wrapper exposes through `InputFieldComponent`. That event also fires when the user clicks elsewhere or cancels with Escape, so the event alone is not enough to act on. Inside the listener I check `Input.GetKeyDown` for `KeyCode.Return` and `KeyCode.KeypadEnter`. Those hold only in the frame in which the key goes down, which is the frame in which the field handles it and ends the edit. An on-screen keyboard's done button normally sets neither, so touch users keep today's behaviour.

The alternative is polling for Return every frame and asking which field is focused. By the time such a check runs, the field may already have given up focus because of that very key press, so the answer would depend on the order in which Unity updates components. The end-of-edit event is tied to the field that was being edited, and that is the information I need.

To move on, I call `ActivateInputField` on the next field. Unity carries out that activation later in the frame, so the selection does not change in the middle of the callback of the field that is just closing. The listeners are closures that read `passwordInput` and `confirmPasswordInput` when they run. I still register them at the end of `Initialize`, so the whole order of the form can be read in one place.

The last field calls `OnSignUpButtonClick` directly, so validation, error messages and the hand-over of the result stay on one path. This exposes a gap, though. Today the protection against a second request is `SignUpButton.Interactable = false`, which stops clicks on the button but does nothing about a direct call to the method. A user who presses Return, focuses the confirm field again and presses Return once more would start a second sign-up while the first is still awaited.

So I add a private `isSigningUp` flag. It is checked before `ValidateInputData`, set once validation has passed, and cleared in the `finally` block. I keep it apart from the button state because the button is what the user sees, while the flag says whether a request is running. It has to be cleared outside the `IsDestroyed` check, since it touches no Unity object and holds for every way out of the `try`. Any other code that calls the public method during a request is now ignored too, and that is the intended meaning.

Take a user who types `ana@example.com` in the email field and presses Return. With the present lines the edit ends and no field is active. With the new lines the password field becomes active, and a further Return there activates the confirm field. If Return is then pressed in the confirm field with valid input, the present lines do nothing more, whereas the new ones set `isSigningUp` to true, disable the button and await `Controller.SignIn()`. A second Return during that wait finds the flag true and returns before validating.

Some cases stay simple on purpose. Return in the email field always goes to the password field, even when all three are filled, because a fixed order is easier to predict than one that depends on content. Return in the confirm field with an empty email still goes through validation, as a click does. A failed validation returns before the flag is set, so the user can correct the input and press Return again. The desktop variants may have their own Tab handling. It is probably unaffected, since I react only to the two Return keys, but that still has to be checked.

A test should pin down that Return in each of the first two fields activates the next one, and that ending an edit by clicking away or with Escape neither moves focus nor submits. It should also hold a sign-in pending, call `OnSignUpButtonClick` twice and expect a single `SignIn` call. Then it should let the request fail and expect the next attempt to go through, which shows that the flag is cleared on the error path.

@@ -5,7 +5,8 @@
  * GetConfirmedPassword and reports validation back through OnValidation. A sign-up click validates
  * the input and then awaits the controller's sign-in. It then hands the result back to the
  * controller to log in and open the profile editor, keeping the button disabled while the request
- * runs.
+ * runs. On a hardware keyboard, Return leads from email to password to confirm-password, and in
+ * the last field it does the same as a click on the sign-up button.
  */
 using static Sydenor.I18n;
 using Sydenor.UI.Common;
@@ -33,6 +34,13 @@
         public UIButton LoginButton { get; private set; }
         public UIButton SignUpButton { get; private set; }
         public SignupScreenController Controller { get; private set; }
+
+        /// <summary>
+        /// True from the moment the input has passed validation until the sign-up request has
+        /// ended. Disabling the button only stops clicks, while the Return key calls the handler
+        /// directly.
+        /// </summary>
+        private bool isSigningUp;
 
         protected override void Awake()
         {
@@ -97,6 +105,36 @@
             // The login button only calls Close, so it leaves this screen without submitting
             // anything.
             LoginButton.OnClick.AddListener(Close);
+
+            // Return follows the order in which the form is filled in and submits it from the last
+            // field.
+            AddReturnKeyListener(emailInput, () => FocusInput(passwordInput));
+            AddReturnKeyListener(passwordInput, () => FocusInput(confirmPasswordInput));
+            AddReturnKeyListener(confirmPasswordInput, OnSignUpButtonClick);
+        }
+
+        /// <summary>
+        /// Runs the action when editing of the given field is ended with Return or with Enter on
+        /// the numeric keypad.
+        /// </summary>
+        private static void AddReturnKeyListener(UIErrorHighlightedInputField input, Action onReturn)
+        {
+            input.InputFieldComponent.onEndEdit.AddListener(text =>
+            {
+                // onEndEdit is also raised when the field loses focus or editing is cancelled, so
+                // the key itself has to be checked.
+                if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+                {
+                    onReturn();
+                }
+            });
+        }
+
+        private static void FocusInput(UIErrorHighlightedInputField input)
+        {
+            // Unity activates the field later in the frame, after the previous field has finished
+            // its own end of editing.
+            input.InputFieldComponent.ActivateInputField();
         }
 
         public void OnValidation(SignupInputValidator validator)
@@ -132,17 +170,24 @@
         /// <summary>
         /// Because this is async void, no caller can await it or catch its exceptions, so every
         /// exception is handled inside. A validation failure returns before the button is disabled,
-        /// so the button stays clickable.
+        /// so the button stays clickable. The Return key in the last field ends up here as well, and
+        /// a call made while a sign-up is still running is ignored.
         /// </summary>
         public async void OnSignUpButtonClick()
         {
+            if (isSigningUp)
+            {
+                return;
+            }
+
             if (!Controller.ValidateInputData())
             {
                 return;
             }
 
-            // The button stays disabled for the whole request, so repeated clicks cannot start a
-            // second sign-up while the first is still awaited.
+            // The flag and the disabled button last for the whole request, so neither the Return
+            // key nor repeated clicks can start a second sign-up while the first is still awaited.
+            isSigningUp = true;
             SignUpButton.Interactable = false;
             try
             {
@@ -170,6 +215,9 @@
             }
             finally
             {
+                // The flag touches no Unity object, so it is cleared even on a destroyed screen.
+                isSigningUp = false;
+
                 // The button is re-enabled on success and on failure alike, but only while the
                 // screen still exists.
                 if (!IsDestroyed())
